Every check method in the fiscal checker draws its console progress bar with the same two lines: move the cursor to column 4, then draw the bar with the same colours. That pair appears five times. Both payment checks also repeat the same loop that sums a row's payments and skips meal vouchers (index 11). A change to the voucher rule or to the bar layout has to be made in several places, and the copies can drift apart. Each rule should live in one place. Totals, history entries, error messages and console output must stay exactly as they are today.

Right now each of the five check methods draws its per-row progress the same way. It sets `Console.CursorLeft = 4` and then calls `Program.DrawProgressBar(i + 1, <count>, Program.BACKGROUND_CONSOLE_COLOR, ConsoleColor.Yellow, true)`. Only the count changes between them. `Check_File_Transazioni` and `Check_File_Totali` pass `rows.Length`, the two payment methods pass `MyList.Count`, and `Check_All_Data` passes `fileRows.Count()`. The column, colours and last flag are copied by hand each time. If someone moves the bar or changes its colour, five sites need the same edit, and missing one leaves one phase of the check looking different from the rest.

The second repeat matters more for correctness. `Check_NewFile_Pagamenti` and `Check_File_Pagamenti` share an inner block. After `!p.CheckErrors()` passes, both walk `p.Pagamenti`, skip any entry with `Indice` 11 (the meal voucher, as the comment says), and add `pagamento.Prezzo` to `tot`. That rule decides which amounts reach `HistoryData` for payment files. If one copy is later changed to exclude another index and the other copy is not, the per-file check and the multi-file check will quietly give different totals for the same rows. The rule should be written once.

I plan two small private static helpers placed after `Check_All_Data`. The first takes the current row number and the total and does the cursor move and the bar drawing exactly as the call sites do now. The second takes a `pPagamento` and the running total by reference, and runs the same foreach with the same index-11 test and the same `tot += pagamento.Prezzo`.

I pass the accumulator by reference instead of returning a per-row sum, and that is deliberate. Today every amount is added straight into `tot`, one at a time, in row order. A helper that returned the row's sum and let the caller add it would group the additions differently. Decimal addition is exact for ordinary money amounts, but it can round once a value passes decimal's significant-digit limit. With `ref decimal tot`, the new code performs the same additions on the same variable in the same order, so the question never comes up. Both callers already keep `tot` as a local, so passing it by reference costs nothing.

The checksum test and the else branch stay in the callers, and only the summing moves. It might look neater to have the helper check the checksum as well and report failure. But the two methods number their failing rows differently. `Check_NewFile_Pagamenti` reports `i + 1`. `Check_File_Pagamenti` reports `list.IndexOf(p) + 1`, the row's line in the original file rather than its position among the deduplicated tickets, and it only computes that `IndexOf` when the checksum actually fails. Folding the else branch into a shared helper would mean either passing in a precomputed line number, which runs `IndexOf` for every row, or passing a callback, which adds machinery for little gain. Keeping `if (!p.CheckErrors()) { … } else { … }` at each site leaves both numbering schemes and their cost as they are.

I also leave the `Thread.Sleep(Program.DISPLAY_DELAY)` calls at their sites. They come at the end of each iteration, after the row's work. In `Check_NewFile_Pagamenti` the sleep comes just before `HistoryData.Add`. Moving it into the progress helper would put the pause before the work instead of after, which changes when the console updates relative to the rows. That is outside what this change should touch.

The "Wrong checksum" message is also repeated. I leave it alone to keep this change to the two duplications named above, and because the texts are what callers collect in their error list.

A worked example for the multi-file method. Say the list holds a row from a.pay with payments 10 at index 1 and 3 at index 11, followed by a row from b.pay with a single payment of 5 at index 2, and both checksums are good. Today `tot` goes 0, then 10 (the 3 is skipped), and the entry is a.pay 10. Then `tot` becomes 15, and the entry is b.pay 15. With the helper, the first call adds 10 and skips 3, and the caller adds a.pay 10. The second call adds 5, and the caller adds b.pay 15. If the b.pay row had a bad checksum, the helper is not called, "Line 2 - Wrong checksum..." is added, and the entry is b.pay 10. That is the same as today, because `HistoryData.Add` still runs after the if/else with the unchanged sum.

For `Check_File_Pagamenti`, take two rows for ticket 12 exported at 10:00 and 11:30. The grouping still keeps only the 11:30 row. That row's non-voucher amounts pass through the helper into `tot`, and one entry under the file name is added after the loop, even when the sum is zero, exactly as before. Nothing about the grouping line changes. I only include it as an anchor above the loop.

In `Check_All_Data` the helper receives `fileRows.Count()` as its total. The query is still lazy and is still enumerated once for that argument in each iteration, as before, just one call level higher. `fileRows.ElementAt(i)` still runs before the bar is drawn. The progress output and the number of times the query runs stay the same. I am not materialising `fileRows` here. That would be a separate simplification, and it would make the comment about the lazy query false, so I keep it out.

In `Check_File_Transazioni` and `Check_File_Totali` the only change is the two drawing lines becoming one call with `rows.Length`. Parsing, the cancellation handling, the chained `prevChecksum` and every message stay untouched. The comment at the top of the file saying the bar at column 4 is redrawn for each row stays true, since the helper hard-codes column 4.

Edge cases. With an empty `rows` array or an empty list the loops do not run, so the helper is never called, the same as the inline code today. A `pPagamento` with no payments leaves `tot` unchanged whether the loop is inline or in the helper. `Check_NewFile_Pagamenti` works on `pPagamentoExtended` items but already assigns each to a `pPagamento` local, so a helper typed on `pPagamento` fits without casts. If `Console.CursorLeft` throws because no console is attached, it throws from the helper at the same moment in the loop, so anything relying on that behaviour sees no change.

Nothing public changes. `HistoryData` and the five public methods keep their names and signatures, and the helpers are private. The calls made by the main program and the existing tests compile and return the same lists. The new helpers call only `Console`, `Program.DrawProgressBar`, `Program.BACKGROUND_CONSOLE_COLOR` and the `pPagamento` members that this file already uses. No new using directive is needed.

For tests, the useful pins are the ones that would catch drift in the voucher rule. One test gives `Check_File_Pagamenti` a row mixing an index-11 payment with ordinary ones and asserts the single history entry equals only the ordinary amounts. Another feeds `Check_NewFile_Pagamenti` two files and asserts the running entries, including the case where a bad-checksum row repeats the previous sum and adds a "Line n - Wrong checksum..." error. A third checks that a failing row in `Check_File_Pagamenti` still reports its original line in the file and not its position after deduplication.

@@ -39,8 +39,7 @@
             pTransazione[] MyList = new pTransazione[0];
             for (int i = 0; i < rows.Length; i++)
             {
-                Console.CursorLeft = 4;
-                Program.DrawProgressBar(i + 1, rows.Length, Program.BACKGROUND_CONSOLE_COLOR, ConsoleColor.Yellow, true);
+                ShowProgress(i + 1, rows.Length);
 
                 pTransazione p = new pTransazione(rows[i]);
 
@@ -121,8 +120,7 @@
             decimal tot = 0;
             for (int i = 0; i < MyList.Count; i++)
             {
-                Console.CursorLeft = 4;
-                Program.DrawProgressBar(i + 1, MyList.Count, Program.BACKGROUND_CONSOLE_COLOR, ConsoleColor.Yellow, true);
+                ShowProgress(i + 1, MyList.Count);
 
                 pPagamento p = MyList[i];
 
@@ -130,13 +128,7 @@
                 if (!p.CheckErrors()) //se e' corretta
                 {
                     //Itero tra tutti i pagamenti per sommare il totale
-                    foreach (pPagamento.Pagamento pagamento in p.Pagamenti)
-                    {
-                        if (pagamento.Indice != 11) //Verifico se non è un buono pasto
-                        {
-                            tot += pagamento.Prezzo;
-                        }
-                    }
+                    AddPagamenti(p, ref tot);
                 }
                 else
                 {
@@ -170,8 +162,7 @@
 
             for (int i = 0; i < MyList.Count; i++)
             {
-                Console.CursorLeft = 4;
-                Program.DrawProgressBar(i + 1, MyList.Count, Program.BACKGROUND_CONSOLE_COLOR, ConsoleColor.Yellow, true);
+                ShowProgress(i + 1, MyList.Count);
 
                 pPagamento p = MyList[i];
 
@@ -179,13 +170,7 @@
                 if (!p.CheckErrors()) //se e' corretta
                 {
                     //Itero tra tutti i pagamenti per sommare il totale
-                    foreach (pPagamento.Pagamento pagamento in p.Pagamenti)
-                    {
-                        if (pagamento.Indice != 11) //Verifico se non è un buono pasto
-                        {
-                            tot += pagamento.Prezzo;
-                        }
-                    }
+                    AddPagamenti(p, ref tot);
                 }
                 else
                 {
@@ -216,8 +201,7 @@
             string prevChecksum = string.Empty;
             for (int i = 0; i < rows.Length; i++)
             {
-                Console.CursorLeft = 4;
-                Program.DrawProgressBar(i + 1, rows.Length, Program.BACKGROUND_CONSOLE_COLOR, ConsoleColor.Yellow, true);
+                ShowProgress(i + 1, rows.Length);
 
                 pTotale p = new pTotale(rows[i]);
                 if (!p.CheckErrors(prevChecksum))
@@ -257,8 +241,7 @@
             {
                 var prgtxt = fileRows.ElementAt(i);
 
-                Console.CursorLeft = 4;
-                Program.DrawProgressBar(i + 1, fileRows.Count(), Program.BACKGROUND_CONSOLE_COLOR, ConsoleColor.Yellow, true);
+                ShowProgress(i + 1, fileRows.Count());
 
                 //Cerco il file dei pagamenti corrispondente
                 string filePay = Path.GetFileNameWithoutExtension(prgtxt.Filename) + ".pay";
@@ -302,6 +285,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds the payments of a row whose checksum has already been accepted to the running
+        /// total, leaving out meal vouchers (Indice 11). Each amount goes into tot one at a time,
+        /// in row order, so the payment checks keep the exact same sums.
+        /// </summary>
+        private static void AddPagamenti(pPagamento p, ref decimal tot)
+        {
+            foreach (pPagamento.Pagamento pagamento in p.Pagamenti)
+            {
+                if (pagamento.Indice != 11) //Verifico se non è un buono pasto
+                {
+                    tot += pagamento.Prezzo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to column 4 and redraws the progress bar for row current of total.
+        /// </summary>
+        private static void ShowProgress(int current, int total)
+        {
+            Console.CursorLeft = 4;
+            Program.DrawProgressBar(current, total, Program.BACKGROUND_CONSOLE_COLOR, ConsoleColor.Yellow, true);
+        }
         #endregion
     }
 }
